The example claims every hop is made the same way, falling at 8 onto the beam with the feet at its middle, but only the first hop starts that way. The player is set upright once, before the loop, and the head chunk's last position is never reset. Hops two and three should start from the same state as hop one, so the HUD output reflects the plug-in and not leftovers.

The hop loop in the example sets up each hop by placing both body chunks and setting their velocities to (3, -8). It sets `bodyChunks[1].lastPos` to the same spot as its `pos`, so the feet carry no motion in from an earlier frame. Two pieces of that state are not redone per hop. `player.standing = true` runs once, before the loop. `bodyChunks[0].lastPos` is never touched.

For the first hop this does not matter. Before hop two, though, `Player.Update` has run twice, once of them with the jump held, and the player and the plug-in have probably changed `standing` and moved chunk 0. Hop two then starts with `standing` at whatever the jump left, probably false. Its head chunk also has `pos` at (100, 70) but `lastPos` wherever the last update left it. That does not match the comment's "each made falling at 8 onto the beam, the feet at its middle". It also means the speeds and HUD text printed after hops two and three may come from leftover state, not from a repeat of the same hop.

I want the whole per-hop starting state in one place, written once, so the hops cannot drift apart again. A local function next to `Frame` and `PrintHud` fits the file's style. Those two already capture `player` and `hud` from the top-level statements. The new function restores `standing`, puts both chunks at their start points with `lastPos` equal to `pos`, and gives both the falling velocity. The loop then calls it where it now spells out the chunk setup.

I use `lastPos = pos` for the head chunk too, not a position above it, for two reasons. It matches what the file already chooses for the feet. And every hop is then measured from the same zero motion between frames, which is what the consistency needs.

I do not touch `bodyMode` per hop. Its value before the first hop is whatever the engine gives a new player, and the file only sets it for the landing. Forcing a mode on every hop would change what hop one tests. The landing block after the loop stays as it is, since the task is about the hops.

Take hop two as an example. Today it enters with `standing` as the first jump frame left it, and with `bodyChunks[0].lastPos` as the previous update moved it. With the change it enters with `standing` true and both chunks' `lastPos` equal to their `pos`, (100, 70) and (100, 50), falling at (3, -8), the same as hop one. Hop one's own setup now also sets `bodyChunks[0].lastPos`, so its printed lines may not stay the same. The vertical speed and HUD lines after hops two and three may change, because they now show three like hops. The landing then follows the third hop as before.

@@ -30,6 +30,16 @@
 var player = new Player(new AbstractCreature(room), room.world);
 FContainer hud = room.world.game.cameras[0].ReturnFContainer("HUD");
 
+// Puts the player back as it was before the first hop: upright, the feet at the middle of the beam,
+// both chunks falling at 8 and neither carrying motion over from the frame before.
+void PlaceOnBeam()
+{
+    player.standing = true;
+    player.bodyChunks[0].pos = player.bodyChunks[0].lastPos = new Vector2(100f, 70f);
+    player.bodyChunks[1].pos = player.bodyChunks[1].lastPos = new Vector2(100f, 50f);
+    player.bodyChunks[0].vel = player.bodyChunks[1].vel = new Vector2(3f, -8f);
+}
+
 void Frame(float time, bool jump)
 {
     Time.time = time;
@@ -49,13 +59,11 @@
     Console.WriteLine("  chart bars: " + bars);
 }
 
-// Three hops 0.2 s apart, each made falling at 8 onto the beam, the feet at its middle.
-player.standing = true;
+// Three hops 0.2 s apart, each made from the same start: upright and falling at 8 onto the beam,
+// the feet at its middle.
 for (int hop = 0; hop < 3; hop++)
 {
-    player.bodyChunks[0].pos = new Vector2(100f, 70f);
-    player.bodyChunks[1].pos = player.bodyChunks[1].lastPos = new Vector2(100f, 50f);
-    player.bodyChunks[0].vel = player.bodyChunks[1].vel = new Vector2(3f, -8f);
+    PlaceOnBeam();
     Frame(1f + hop * 0.2f, false);
     Frame(1f + hop * 0.2f, true);
     Console.WriteLine("After hop " + (hop + 1) + ", vertical speed " + player.bodyChunks[0].vel.y + ":");
